The on-screen error list does not keep its lines in the order the errors happened. Once an older message has timed out, the next new error can show up in its place, above errors that were already on screen, so the list cannot be read as a sequence. New errors should always appear at the bottom, with the remaining lines keeping their relative order as others expire. A repeated message should still show once, stay on its current line and get its full 10 seconds back. How long messages stay and how they look must not change.

The error list is held in a Dictionary<string, float> that maps each message to the seconds it has left. UpdateErrorLog copies the key collection into an array, builds the display text by walking that array, counts each value down by Time.deltaTime, and removes whatever has reached zero. LogError either resets an existing value to 10 or adds a new pair. So the order of lines on screen is simply the order in which the dictionary enumerates its keys.

That is the cause of the problem. A dictionary makes no promise about enumeration order. In practice the usual implementation looks ordered as long as entries are only ever added, which hides the fault in a quick check. As soon as something has been removed, the freed slot is handed to the next added key, and enumeration goes by slot. This list removes entries constantly, since every message expires, so the lucky case ends with the first expiry that leaves other messages behind.

Take errors A, B and C logged at 0, 3 and 6 seconds. Around 10 seconds A runs out and is removed, leaving B and C. At 11 seconds D is logged. Under the present lines D typically takes the slot A had, and the text reads D, B, C, with the newest error on top of two older ones. With the list I have in mind D goes to the end and the text reads B, C, D, which is the order in which they happened.

It gets worse when two messages expire in the same frame. If A and B leave together while C remains, the freed slots are normally reused last-freed first, so D lands where B was and E where A was. The screen then shows E, D, C, the exact reverse of events. Someone reading that to work out which failure set off the others is led to the wrong one. With ordered storage the same input gives C, D, E.

The fix is to store the errors in something whose order is defined. I replace the dictionary with a List of small entries, each holding its message and its remaining seconds. Appending puts a new error last, and List.RemoveAll keeps the survivors in their relative order, so the display order follows directly from the storage. The entry is a class rather than a struct so that the countdown can be written through the reference taken from the list, without copying a value back.

The existing code also suggests keeping the dictionary and adding a separate list of keys for the order. That would work, but every add and every removal would then have to touch both collections, and a missed one would show up either as a line that never goes away or as a failed lookup. Sorting the keys by remaining time is another possibility, but a repeat resets that time, so a message that keeps recurring would jump down the screen. One ordered collection avoids both problems.

Repeats need a deliberate choice. Today a repeated text resets its value and adds no second line, and its key does not move. I keep that: LogError looks for an entry with the same message, sets its time back to 10 and returns. The order is therefore by first appearance on the current list, not by latest occurrence. An error that fires every frame stays put instead of swapping places with its neighbours, which keeps the text readable. Once a message has expired and comes back later, it counts as new and goes to the bottom.

Repeats also mean that entries do not always expire from the top. If A is logged at 0 and again at 8 seconds, B at 3 and C at 6, then B is the first to go, from the middle. D logged at 14 seconds would today usually fill B's gap and give A, D, C. The new storage gives A, C, D. This is why I remove by condition over the whole list and do not just trim expired entries off the front.

The timing stays as it is. Each entry is still added to the text before its time is reduced, so a message is still drawn on the frame in which it reaches zero and is removed after that. Removal remains a separate step after the loop, which keeps the index walk simple. The threshold is still at or below zero, the starting value is still 10, and every message is still followed by a newline.

The lookup in LogError becomes a linear scan where the dictionary hashed the text. I accept that, because the list only holds messages from roughly the last 10 seconds and UpdateErrorLog already walks all of it every frame. String equality on the message is the same ordinal comparison the dictionary uses by default, so what counts as a repeat does not change. One small difference is that a null text, which a dictionary key rejects with an exception, would now become an empty line; I do not consider null a proper argument here.

LogError keeps its name, signature and access, so whatever calls it directly needs no change. MediaAdminTool only shows or hides the object through SetActive, and that does not depend on how the errors are stored. The comment at the top that calls the list keyed by message text, and the summary on the storage field, would both become false, so they have to describe the ordering and the handling of repeats instead.

A test should pin the order after an expiry, because a test that only adds messages passes today as well. Log three messages at different times, let the first run out, log a fourth, and expect it last. A second case should repeat the oldest message, let the middle one expire, and check that the repeated line is still first and that a new one follows the rest. A third should log the same text twice and expect a single line whose countdown starts again from 10.

@@ -3,7 +3,9 @@
  * list of recent errors. OnEnable subscribes to Unity's log callback and sets the label from the
  * server suffix. OnDisable unsubscribes. Update then refreshes the details and the error list
  * every frame. Errors reach the list through LogMessage or LogError, and each stays visible for 10
- * seconds. The list is keyed by message text, so repeats show once and restart their timer.
+ * seconds. New errors are added at the bottom, and the lines above keep their order as others
+ * expire. A message that is already on the list is not added again: it keeps its line and its
+ * timer restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 
 		[SerializeField]
 		internal TextMeshProUGUI errorLogText;
+	}
+
+	/// <summary>
+	/// One line of the on-screen error list, with the seconds it has left there.
+	/// </summary>
+	private class ErrorLogEntry
+	{
+		internal readonly string message;
+
+		internal float secondsLeft;
+
+		internal ErrorLogEntry(string message, float secondsLeft)
+		{
+			this.message = message;
+			this.secondsLeft = secondsLeft;
+		}
 	}
 
 	[Serializable]
@@ -45,10 +63,11 @@
 		internal bool displayOnStaging = true;
 
 		/// <summary>
-		/// Maps message text to the seconds it has left on screen; UpdateErrorLog counts these down
-		/// and drops entries at or below zero.
+		/// The errors on screen, in the order they first appeared. LogError appends new messages;
+		/// UpdateErrorLog counts the entries down and drops those at or below zero. A dictionary
+		/// would not do here, since it may place a new key where a removed one was.
 		/// </summary>
-		internal Dictionary<string, float> errorLogDurationMap = new Dictionary<string, float>();
+		internal List<ErrorLogEntry> errorLogEntries = new List<ErrorLogEntry>();
 	}
 
 	[SerializeField]
@@ -145,42 +164,34 @@
 	private void UpdateErrorLog()
 	{
 		string log = string.Empty;
-		// Keys are copied to an array and expired ones are gathered for a second pass, so the
-		// dictionary is not altered while its key collection is being enumerated.
-		string[] messages = new string[_data.errorLogDurationMap.Keys.Count];
-		_data.errorLogDurationMap.Keys.CopyTo(messages, 0);
-		List<string> expiredMessages = new List<string>();
-		for (int i = 0; i < messages.Length; i++)
+		List<ErrorLogEntry> entries = _data.errorLogEntries;
+		for (int i = 0; i < entries.Count; i++)
 		{
-			string message = messages[i];
-			log = log + message + "\n";
+			ErrorLogEntry entry = entries[i];
+			log = log + entry.message + "\n";
 			// Example: at 60 fps deltaTime is about 0.0167, so a 10-second entry lasts about 600
 			// frames; it is still drawn on the frame it reaches zero, then removed.
-			_data.errorLogDurationMap[message] -= Time.deltaTime;
-			if (_data.errorLogDurationMap[message] <= 0f)
-			{
-				expiredMessages.Add(message);
-			}
+			entry.secondsLeft -= Time.deltaTime;
 		}
-		for (int j = 0; j < expiredMessages.Count; j++)
-		{
-			string key = expiredMessages[j];
-			_data.errorLogDurationMap.Remove(key);
-		}
+		// Expired entries can sit anywhere in the list, because a repeat restarts the timer of an
+		// older line. RemoveAll leaves the remaining entries in their order.
+		entries.RemoveAll((ErrorLogEntry expired) => expired.secondsLeft <= 0f);
 		_components.errorLogText.text = log;
 	}
 
 	internal void LogError(string text)
 	{
 		// Logging the same text again resets its countdown to 10 seconds instead of adding a
-		// duplicate line.
-		if (_data.errorLogDurationMap.ContainsKey(text))
+		// duplicate line. The line is not moved, so a recurring error does not jump around.
+		List<ErrorLogEntry> entries = _data.errorLogEntries;
+		for (int i = 0; i < entries.Count; i++)
 		{
-			_data.errorLogDurationMap[text] = 10f;
+			if (entries[i].message == text)
+			{
+				entries[i].secondsLeft = 10f;
+				return;
+			}
 		}
-		else
-		{
-			_data.errorLogDurationMap.Add(text, 10f);
-		}
+		entries.Add(new ErrorLogEntry(text, 10f));
 	}
 }
